Saving the download stats opens the data file with truncation and serializes straight into it. If that save fails partway, for example on a full disk or when the process is stopped mid-write, the file is left half written. The next load cannot read it and silently starts over with an empty list, which loses up to two years of daily history. Saving should never destroy the last good copy. If the main stats file turns out to be missing or unreadable, loading should recover the history from the previous save before it falls back to an empty list.

Today `SaveToFile` takes `_syncObj`, builds the path from `AcceleratorConfig.DataFolder` and `AcceleratorConfig.ServiceKey`, and opens it with `FileMode.Create`. The comment above that call states the weakness. The open truncates the existing file before `bformatter.Serialize` writes a single byte, so any exception during serialization leaves a partial file behind. `LoadFromFile` then meets that file, the deserialize or the cast fails inside its bare `catch {}`, and it returns `new Stats(DAILY_SCHEDULE_DAYS)`. The user sees the save error once, and after that the history is gone without further notice.

The cause is that only one file exists, and it is destroyed before its replacement is complete. I want the new data written somewhere else first. It should take the old file's place only after serialization succeeds, and the previous file should be kept as a backup. `File.Replace` in System.IO does exactly that. It swaps a finished source file into the destination and moves the old destination to a backup name, overwriting any earlier backup. The file does not need a new import, because System.IO is already used.

So the save serializes to the stats path plus a temporary extension. If the main file exists, it calls `File.Replace(tmpName, fName, fName + BACKUP_EXTENSION)`. On the very first save no main file exists yet, so `File.Replace` would fail, and a plain `File.Move` is used instead. Both operations stay inside the existing lock and the existing catch. Any failure, including a file system that refuses the replace, therefore still ends in the same message box with the same text. The comment about `FileMode.Create` becomes false and is reworded, because truncation now only touches the temporary file.

Loading becomes two attempts. The body of the old `LoadFromFile` moves almost unchanged into a private helper that takes a flag for the backup copy and returns null instead of the empty default when anything goes wrong. The path is still computed inside the helper's try. That matters because, as before, a bad `DataFolder` that makes `Path.Combine` throw is swallowed rather than escaping to the caller. The binder and the "missing file is thrown on purpose" pattern stay as they are, and only that comment changes to say the catch now yields null. `LoadFromFile` tries the main file, then the backup, and only then returns `new Stats(DAILY_SCHEDULE_DAYS)`.

I considered keeping the single file and only copying it aside before each save. That would still leave the main file truncated by a failed save, and it would add a full extra copy on every save. Writing to the temporary file and then replacing fixes the actual failure point, and the backup comes almost for free. I also considered recovering whatever entries a partial file might contain. BinaryFormatter cannot resume a stream that ends early, so that is not realistic.

Some edge cases need thought. A stale temporary file from an interrupted save is harmless, because the next save opens it with `FileMode.Create` and overwrites it. If the main file is corrupt but the backup is good, loading uses the backup. The next successful save then writes a fresh main file and moves the corrupt one into the backup slot, which is acceptable because the loaded data has just been written out again. The backup is at most one save behind, so the worst loss is the period between two saves. Loading still does not take the lock. That is no worse than today, and the replace step narrows the window in which a reader could see a half-written file. The stored format, the binder's allowed types and the public signatures all stay unchanged. Callers that read the list of `DayTotals` by `Year`, `Month` and `Day` therefore receive the same kind of data.

Take a file holding 730 entries and a `Serialize` call that throws halfway. Under the present lines the main file is truncated and partial, and the next `LoadFromFile` returns an empty list with a capacity of 730 and a `Count` of 0. Under the new lines the main file is never opened for writing, and the next load returns all 730 entries. With no files at all, both attempts return null and the result is the same empty list as today.

A test should pin down four things. A save followed by a load round-trips the list. After two saves the backup holds the first list. Deleting or corrupting the main file makes the load return the backup's contents. And with neither file present, the load still returns an empty list.

@@ -18,6 +18,12 @@
     {
         // = 2 years, but notice index 0 is today
         private const int DAILY_SCHEDULE_DAYS = 365 * 2;
+
+        /// Suffix of the copy of the previous save, used when the main file can't be loaded
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// Suffix of the file a save writes to before it replaces the main file
+        private const string TEMP_EXTENSION = ".tmp";
 
         /// We may call SaveToFile() async
         static object _syncObj = new object();
@@ -45,15 +51,30 @@
         }
 
         /// <summary>
-        /// Loads the binary saved info from disk into the DayTotals list.
+        /// Loads the binary saved info from disk into the DayTotals list, falling back to the
+        /// backup kept by the previous save when the main file is missing or unreadable.
         /// </summary>
         public static Stats LoadFromFile()
+        {
+            Stats sl = LoadFrom(false);
+            if (sl == null) sl = LoadFrom(true);
+            if (sl != null) return sl;
+
+			// Default stats type list if there's no saved stats or they can't be loaded:
+			return new Stats(DAILY_SCHEDULE_DAYS);
+        }
+
+        /// <summary>
+        /// Reads the stats data file, or its backup copy; returns null if it is missing or
+        /// cannot be loaded.
+        /// </summary>
+        private static Stats LoadFrom(bool backup)
         {
             try
             {
                 string fName = System.IO.Path.Combine(AcceleratorConfig.DataFolder, AcceleratorConfig.ServiceKey);
-                // A missing file is thrown on purpose so the catch below returns the empty default
-                // list.
+                if (backup) fName += BACKUP_EXTENSION;
+                // A missing file is thrown on purpose so the catch below returns null.
                 if (!File.Exists(fName)) throw new System.IO.FileNotFoundException("Stats data file not found");
 
                 using (Stream stream = File.Open(fName, FileMode.Open))
@@ -72,8 +93,7 @@
             }
             catch {}
 
-			// Default stats type list if there's no saved stats or they can't be loaded:
-			return new Stats(DAILY_SCHEDULE_DAYS);
+            return null;
         }
 
         /// <summary>
@@ -89,16 +109,24 @@
                 {
                     string fName = System.IO.Path.Combine(AcceleratorConfig.DataFolder, AcceleratorConfig.ServiceKey);
 
+                    string tmpName = fName + TEMP_EXTENSION;
+
                     DirectoryEnsurer.EnsureDirectory(fName);
 
-                    // FileMode.Create truncates an existing file, so a failure during Serialize
-                    // can leave a partial file that the next load rejects and replaces with an
-                    // empty list.
-                    using (Stream stream = File.Open(fName, FileMode.Create))
+                    // The data is written to a temporary file first, so a failure during Serialize
+                    // leaves the existing stats file untouched.
+                    using (Stream stream = File.Open(tmpName, FileMode.Create))
                     {
                         BinaryFormatter bformatter = new BinaryFormatter();
                         bformatter.Serialize(stream, this);
                     }
+
+                    // The finished file takes the place of the old one, which is kept as the
+                    // backup that LoadFromFile falls back to.
+                    if (File.Exists(fName))
+                        File.Replace(tmpName, fName, fName + BACKUP_EXTENSION);
+                    else
+                        File.Move(tmpName, fName);
                 }
             }
             catch (Exception ex)
